Restoring the fourth monolith from saved data leaves it looking wrong. The scene writes the saved position straight into the public `state` value, but nothing then shows the idle for that position, so the stone keeps its first pose until it is rotated. The rest-after-turn logic also ignores the position: it goes only by which special finished. Out-of-range values are not handled well either; a negative one makes a rotate do nothing visible. The monolith should always rest on the idle of its current position, whether reached by turning or by restoring, and keep the position within the four valid ones.

Today `state` is a plain public int. Rotate moves it on by one, or back to 0 once it is 3 or more, and then a switch starts the special that leads into the new position. The listener ignores `state` entirely. It maps the special that just ended to an idle: SPECIAL01 leads to IDLE02, SPECIAL02 to IDLE03, SPECIAL03 to IDLE04, and SPECIAL04 back to IDLE01. So the position and the pose are tied together only while Rotate is the sole thing that changes the counter.

That is not true in this program. The foggy valley scene loads a saved number and assigns it with `monolith4.state = int.Parse(...)`. Since the field is just a field, the assignment changes the number and nothing else. If the saved value is 2, the stone still shows its first pose, probably IDLE01, while the counter says 2. The next Rotate then plays SPECIAL03 from a pose it was never meant to start from. A negative value is worse, and the Rotate comment says so outright: it is only incremented, and for any value below -1 no case of the switch matches and no clip starts.

I want the position to be the one source of truth for the pose. The cleanest way is two small tables indexed by position. One holds the idle that rests on each position: IDLE01 to IDLE04 for 0 to 3. The other holds the special that leads into each position: SPECIAL04 for 0, then SPECIAL01, SPECIAL02 and SPECIAL03 for 1 to 3. That is exactly the mapping the Rotate switch and the listener switch encode today. With the tables in place, both switches collapse into a single lookup each, and the two can no longer drift apart.

To make restoring work without touching the scene, `state` becomes a property with the same name and the same int type. The getter returns a private backing field. The setter wraps the value into 0..3 and immediately plays the idle for that position through `PlayAnimationWithGivenKey(..., true)`, the same call the listener already uses. No special is played, because a restore is not a turn.

Assignment still compiles as an expression, so `stoneStates[3] = monolith4.state = ...` keeps working. In C# the value of that assignment is the value on the right, so `stoneStates[3]` still receives the parsed number exactly as it does today; for saved values 0 to 3 the stored position is the same too. The name stays lowercase, odd for a property, because callers rely on it.

Turning the public field into a property would lose Unity's serialization of it, and scenes or prefabs may hold a value under the name `state`. So the backing field is marked `[SerializeField]` and `[FormerlySerializedAs("state")]`. Existing serialized data then still lands in it, and that needs a `using UnityEngine.Serialization;` line.

The setter must not play a clip before the keys are registered, since Awake runs Setup and any earlier assignment would ask the handler for an unknown key. A private flag, set at the end of Setup, gates the idle call in the setter. Setup itself then normalises whatever value was serialized and shows its idle, so an inspector value of 2 starts on IDLE03 instead of the default pose. For the usual value 0 that is IDLE01, which is probably what the object shows anyway.

The listener changes meaning slightly. Instead of translating clip names, it checks whether the clip that ended is the special leading into the current position, and only then plays that position's idle. Suppose a restore or a second Rotate changes the position while an older special is still running. If that stale special later reports its end, it no longer yanks the stone into the idle of a position it has already left. Any other clip name is ignored, as the default case ignored it before.

Rotate becomes: wrap `currentState + 1` into 0..3, start the special from the table with the same `PlayAnimationWithKey(key, false, false)` call, and return the new position. For the valid range the result is identical. From 0 it returns 1 and plays SPECIAL01, and when SPECIAL01 ends the listener sees it is the special for position 1 and plays IDLE02. From 3 it returns 0, plays SPECIAL04, and rests on IDLE01. The old branch where 3 or more resets to 0 also covered larger values. Those can no longer occur, because the setter and Setup always wrap.

Wrapping has to handle negatives, since `%` in C# keeps the sign of the dividend. The helper takes `value % length` and adds the length when the result is negative. Assigning -1 now gives position 3 and IDLE04, and a following Rotate goes to 0 with SPECIAL04. Before, -1 stayed -1, Rotate made it 0 and did play SPECIAL04, but -2 became -1 with no clip at all. Assigning 5 now gives position 1 with IDLE02. Before, 5 stayed, and Rotate reset it to 0.

The class comment, the `state` summary, the listener summary and the Rotate summary all describe the old behaviour: a public counter, name-based mapping, and negative values that start nothing. Each needs rewriting to match. The constants and the Setup and SetupAnimations signatures stay as they are.

A test should pin several things. Assigning 0 to 3 shows IDLE01 to IDLE04 with no special. Assigning -1 and 5 reads back as 3 and 1. Rotate from 3 returns 0 and plays SPECIAL04. The end of SPECIAL04 while the position is 0 plays IDLE01, but the end of SPECIAL01 while the position is 2 plays nothing. An assignment before Setup stores the value without calling the handler.

@@ -1,11 +1,13 @@
 /*
  * Controls a fourth rotating piece with four resting positions and its own animation keys. Rotate
- * advances a public counter modulo four and starts the special that leads into the new position.
- * When the animHandlerAnimREnd event reports that special, the listener switches to the matching
- * idle: state 1 rests on IDLE02 and state 3 on IDLE04. Awake calls Setup, which registers every
- * key and then adds the listener before any Rotate call can rely on them.
+ * advances the position modulo four and starts the special that leads into the new position.
+ * When the animHandlerAnimREnd event reports that special, the listener switches to the idle of
+ * the current position: state 1 rests on IDLE02 and state 3 on IDLE04. Assigning state directly,
+ * as when a saved position is restored, shows that idle at once without a special. Awake calls
+ * Setup, which registers every key, adds the listener and then shows the idle of the position.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using RaltaVan.Animation;
 using RaltaVan.Events;
 using RaltaVan.SeldevexObject;
@@ -24,10 +26,45 @@
 	
 	#region variables
 	/// <summary>
-	/// Position 0 to 3 under Rotate; the field is public, so other code may read or overwrite it
-	/// directly.
+	/// Idle clip that rests on each position, indexed by state.
 	/// </summary>
-	public int state = 0;
+	private static readonly string[] IDLE_BY_STATE = {
+		LS190Monolith4.IDLE01,
+		LS190Monolith4.IDLE02,
+		LS190Monolith4.IDLE03,
+		LS190Monolith4.IDLE04
+	};
+	
+	/// <summary>
+	/// Special clip that leads into each position, indexed by state.
+	/// </summary>
+	private static readonly string[] SPECIAL_BY_STATE = {
+		LS190Monolith4.SPECIAL04,
+		LS190Monolith4.SPECIAL01,
+		LS190Monolith4.SPECIAL02,
+		LS190Monolith4.SPECIAL03
+	};
+	
+	[SerializeField]
+	[FormerlySerializedAs("state")]
+	private int currentState = 0;
+	
+	private bool isSetup = false;
+	
+	/// <summary>
+	/// Position 0 to 3. Assigning it wraps the value into that range and, once Setup has run,
+	/// shows the idle of the new position at once without playing a special. The name stays
+	/// lowercase because other code reads and writes it.
+	/// </summary>
+	public int state {
+		get { return this.currentState; }
+		set {
+			this.currentState = LS190Monolith4.Normalize(value);
+			if (this.isSetup) {
+				this.ShowIdleForState();
+			}
+		}
+	}
 	#endregion
 	
 	#region setup
@@ -45,7 +82,10 @@
 		// set normal listener 
 		this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", RcvAnimationHandlerEvent);
 		
-
+		// rest on the idle of the current position
+		this.isSetup = true;
+		this.currentState = LS190Monolith4.Normalize(this.currentState);
+		this.ShowIdleForState();
 	}
 	
 	public void SetupAnimations() {
@@ -64,25 +104,13 @@
 	#region listener
 	
 	/// <summary>
-	/// Maps each finished special to its idle in order, SPECIAL01 to IDLE02 and so on, with
-	/// SPECIAL04 returning to IDLE01; any other clip name takes the default case.
+	/// When the special that leads into the current position finishes, switches to that
+	/// position's idle. A special for another position (one that was overtaken by a later
+	/// rotation or restore) and any other clip name are ignored.
 	/// </summary>
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e) {
-		switch (e.AnimName) {
-			case LS190Monolith4.SPECIAL01:
-				this.PlayAnimationWithGivenKey(LS190Monolith4.IDLE02, true);
-				break;
-			case LS190Monolith4.SPECIAL02:
-				this.PlayAnimationWithGivenKey(LS190Monolith4.IDLE03, true);
-				break;
-			case LS190Monolith4.SPECIAL03:
-				this.PlayAnimationWithGivenKey(LS190Monolith4.IDLE04, true);
-				break;
-			case LS190Monolith4.SPECIAL04:
-				this.PlayAnimationWithGivenKey(LS190Monolith4.IDLE01, true);
-				break;
-			default:
-				break;
+		if (e.AnimName == LS190Monolith4.SPECIAL_BY_STATE[this.currentState]) {
+			this.ShowIdleForState();
 		}
 	}
 	
@@ -90,29 +118,28 @@
 	
 	/// <summary>
 	/// Returns the state after the step. Example: starting at 0 the state becomes 1 and SPECIAL01
-	/// plays, then the listener switches to IDLE02. A value of 3 or more restarts at 0; a negative
-	/// value is just incremented and no clip is started.
+	/// plays, then the listener switches to IDLE02. From 3 the state wraps to 0 and SPECIAL04
+	/// plays. The state is always kept within 0 to 3, so every step starts a clip.
 	/// </summary>
 	public int Rotate() {
-		if(this.state < 3){
-			this.state++;
-		} else {
-			this.state = 0;
-		}
-		switch(this.state){
-			case 0:
-				this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL04, false, false);
-				break;
-			case 1:
-				this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL01, false, false);
-				break;
-			case 2:
-				this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL02, false, false);
-				break;
-			case 3:
-				this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL03, false, false);
-				break;
-		}
-		return this.state;
+		this.currentState = LS190Monolith4.Normalize(this.currentState + 1);
+		this.ActAnimationHandler.PlayAnimationWithKey(LS190Monolith4.SPECIAL_BY_STATE[this.currentState], false, false);
+		return this.currentState;
+	}
+	
+	/// <summary>
+	/// Plays the idle that rests on the current position.
+	/// </summary>
+	private void ShowIdleForState() {
+		this.PlayAnimationWithGivenKey(LS190Monolith4.IDLE_BY_STATE[this.currentState], true);
+	}
+	
+	/// <summary>
+	/// Wraps any value into 0 to 3, so -1 becomes 3 and 5 becomes 1.
+	/// </summary>
+	private static int Normalize(int value) {
+		int count = LS190Monolith4.IDLE_BY_STATE.Length;
+		int wrapped = value % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
 	}
 }
